When the combined geometry build for a batch of panels fails, every panel in that batch is rebuilt on its own. One bad panel therefore costs all its good neighbours their merged geometry and leaves the result with far more separate pieces than it needs, at the price of one build per panel. Good panels in a failed batch should stay merged with their neighbours as far as possible, and only those around the failure should be built singly. A batch with many bad panels must not become much slower than today. Retry, failure and panel counts must keep their meaning.

Flush in MeshBatch has two modes at present. It gathers the triangle lists of every queued item, calls BuildMesh once, and on success extends geos and adds batch.Count to PlannedPanels. On any exception other than RegenerationFailedException it bumps BatchRetries and walks the whole batch, calling BuildMesh once per item. There is nothing between all together and all apart.

That gap is the problem. The combined failure says only that something in the batch does not build, and the fallback answers by giving up merging for every item. The good items come out correct but as separate results, so geos grows with the size of the batch and not with the number of faults. The number of BuildMesh calls grows the same way.

A batch of 8 where only the item at index 5 is bad shows it. Today there is one failed combined build and then eight single builds, nine in all. Seven separate results reach geos, PlannedPanels rises by 7, SolidFailures by 1 and BatchRetries by 1. Nothing is lost except the merging, and that is lost for items that have nothing to do with index 5.

The cure I prefer is halving. When a range of items fails as a whole, I try each half as a combined build, and go on splitting only the half that fails. In the same example items 0 to 3 build together, 4 to 7 fail, 4 and 5 fail as a pair and are built singly, and 6 and 7 build together. That is seven builds and three results in geos: one for 0 to 3, one for item 4 and one for 6 and 7. The counters end at the same 7, 1 and 1.

The gain grows with the batch. With 64 items and one bad one, the present code makes 65 builds and leaves 63 separate results. Halving fails at sizes 64, 32, 16, 8, 4 and 2, succeeds on the five sibling halves, and finishes with two single builds. That is 13 builds and six results.

An obvious alternative is to test each item alone first and then combine the ones that pass. It needs a single build for every item before any merging, so it never beats the present cost, and the final combined build can still fail for reasons no single item shows. Halving needs no theory of why a build failed, only whether a given range builds.

Halving has its own bad case, which is a batch where nearly everything fails. Unchecked, it would try a combined build at every level and approach twice the number of items. I therefore count failed combined builds within one Flush and stop combining once 12 have failed, building whatever remains singly. A successful combined build always replaces at least two single ones, so the total never exceeds the item count plus 12, against the item count plus one today. Twelve is enough to isolate one bad item in a batch of 4096, and in smaller batches it leaves room for several.

If the limit is reached early, some good items later in the batch are built alone even though they might have merged. I accept that, because it is exactly what happens to them now, and the outcome is never more fragmented than the present fallback. The count has to start at zero on each Flush so that one bad batch does not spoil the next.

The rule for the two particular panel types needs care. For them a combined build of more than one item that contains a Mesh is rejected, while a single item is accepted whatever it contains. I apply the same check to every range by testing the range's own count and not the batch's, so a half containing a Mesh is rejected just as the whole batch would be, and an item on its own still passes. The comment there speaks of sending batches down the per-item path, which stops being true, so it has to change, as do the summary on Flush and the description at the top of the file.

A batch of one item should behave as it does now. Its first build goes through the combined route, and if that fails BatchRetries rises and the item is built once more by itself, with the single-item message recorded if that build returns null. I keep that second attempt, because skipping it would change which text reaches SetError. Within the halving, though, a range of one goes straight to the single build, since a combined try there would only repeat the same work.

The counters keep their meaning. BatchRetries still rises once per failed batch, not once per failed half, so I raise it in Flush and nowhere deeper. PlannedPanels rises by the size of each range that builds. SolidFailures and SetError belong to the single build only, because a failed range does not yet tell which item is at fault. The first half is always finished before the second, so geos keeps the order of the batch.

One difference could show in principle. If an item fails alone but happens to build inside a smaller combined range, it now counts as planned where today it counts as a failure. The first combined attempt already accepts such an item today when the whole batch succeeds, so this is consistent with the existing rule. RegenerationFailedException must still pass through every level untouched, leaving the batch uncleared, which the existing filters give me if I keep them on both the combined and the single build.

Nothing changes for whoever uses the class: Flush keeps its signature, and the batch, geos and captured fields stay as they are. Code that reads geos probably copes with merged results already, since a successful batch produces them now, but it is worth checking that nothing takes a raised BatchRetries to mean one result per panel.

Tests should pin the 8-item case with its counters and the order of geos, a single failing item with its one retry and recorded message, and a batch where everything fails, checking that the builds stay within the item count plus 12. A case for one of the two special panel types should confirm that a Mesh is refused in a range of two or more and accepted for one. A last case should let RegenerationFailedException escape from a half and confirm that the batch is still filled afterwards.

@@ -4,7 +4,8 @@
  * triangles until they are inside, outside or too deep. HexCells and RectCells lazily yield grid
  * cells that overhang the requested range. The small context classes carry the options, layout and
  * cage values that lambdas or helpers need. MeshBatch turns queued triangle lists into geometry
- * and falls back to building items one by one when a combined build fails.
+ * and halves a batch whose combined build fails, so that mostly the items around a failure are
+ * built one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -203,57 +204,117 @@
 
         private sealed class MeshBatch
         {
+            /// <summary>
+            /// Caps the combined builds that may fail during one Flush, the first one included.
+            /// Isolating one bad item among 4096 takes 12. A Flush of n items therefore never
+            /// needs more than n+12 builds.
+            /// </summary>
+            private const int MaxFailedCombines = 12;
+
             public List<(List<XYZ[]>, List<XYZ[]>)> batch;
             public List<GeometryObject> geos;
             public FacePreviewBoundary captured;
+            private int failedCombines;
 
             /// <summary>
             /// The whole batch is first built as one mesh, and geos is extended only after every
-            /// check passes, so a failed combined build adds nothing. After that, each item is
-            /// retried on its own so that one bad item does not drop the others. Each failed item
-            /// is counted and its message recorded. The batch is cleared afterwards unless a
-            /// RegenerationFailedException escapes.
+            /// check passes, so a failed combined build adds nothing. After that, the batch is
+            /// halved until the bad items stand alone, so that the others stay merged where
+            /// possible. BatchRetries rises once per failed batch, however often it is halved.
+            /// Each item that fails on its own is counted and its message recorded. The batch is
+            /// cleared afterwards unless a RegenerationFailedException escapes.
             /// </summary>
             internal void Flush(ref MeshBuildState state)
             {
                 if (batch.Count == 0) return;
+                failedCombines = 0;
+                if (!TryCombine(0, batch.Count, ref state))
+                {
+                    state.res.BatchRetries++;
+                    Separate(0, batch.Count, ref state);
+                }
+                batch.Clear();
+            }
+
+            /// <summary>
+            /// Builds count items from start as one mesh. Returns false when the build throws,
+            /// gives null or is rejected, and geos and PlannedPanels are then left as they were.
+            /// The message is dropped, because a range does not tell which item is at fault.
+            /// </summary>
+            private bool TryCombine(int start, int count, ref MeshBuildState state)
+            {
                 try
                 {
-                    var built = BuildMesh(batch.SelectMany(m=>m.Item1).ToList(), batch.SelectMany(m=>m.Item2).ToList(), state.smid, state.mmid);
+                    var range = batch.GetRange(start, count);
+                    var built = BuildMesh(range.SelectMany(m=>m.Item1).ToList(), range.SelectMany(m=>m.Item2).ToList(), state.smid, state.mmid);
                     if (built == null) throw new InvalidOperationException(bva.epy.bKq());
-                    bool merged = batch.Count > 1;
+                    bool merged = count > 1;
                     if (merged)
                     {
                         string type = state.options.PanelType;
                         // For two particular panel types, a merged build that contains a Mesh is
-                        // rejected by the throw below. That sends those batches down the per-item
-                        // path.
+                        // rejected by the throw below. The range is then split further, and an
+                        // item built on its own is accepted even if it contains a Mesh.
                         merged = type == bva.epy.aLJ() || type == bva.epy.aLi();
                     }
                     if (merged && built.Any(g=>g is Mesh)) throw new InvalidOperationException(bva.epy.bKR());
                     geos.AddRange(built);
-                    state.res.PlannedPanels += batch.Count;
+                    state.res.PlannedPanels += count;
+                    return true;
                 }
                 catch (Exception e) when(!(e is RegenerationFailedException))
                 {
-                    state.res.BatchRetries++;
-                    foreach (var item in batch)
-                    {
-                        try
-                        {
-                            var single = BuildMesh(item.Item1, item.Item2, state.smid, state.mmid);
-                            if (single == null) throw new InvalidOperationException(bva.epy.bKr());
-                            geos.AddRange(single);
-                            state.res.PlannedPanels++;
-                        }
-                        catch (Exception ex) when(!(ex is RegenerationFailedException))
-                        {
-                            state.res.SolidFailures++;
-                            state.res.SetError(ex.Message);
-                        }
-                    }
-                }
-                batch.Clear();
+                    failedCombines++;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Handles a range whose combined build has failed or was not tried. The first half is
+            /// finished before the second, so geos keeps the order of the batch. Once too many
+            /// combined builds have failed, the items are built one by one instead.
+            /// </summary>
+            private void Separate(int start, int count, ref MeshBuildState state)
+            {
+                if (count > 1 && failedCombines < MaxFailedCombines)
+                {
+                    int half = count/2;
+                    Rebuild(start, half, ref state);
+                    Rebuild(start+half, count-half, ref state);
+                    return;
+                }
+                for (int i = start; i < start+count; i++) BuildSingle(i, ref state);
+            }
+
+            /// <summary>
+            /// Tries one half of a failed range. A half of one item skips the combined build,
+            /// which would only repeat the work of BuildSingle.
+            /// </summary>
+            private void Rebuild(int start, int count, ref MeshBuildState state)
+            {
+                bool combine = count > 1 && failedCombines < MaxFailedCombines;
+                if (!combine || !TryCombine(start, count, ref state)) Separate(start, count, ref state);
+            }
+
+            /// <summary>
+            /// Builds one item on its own. Only here is a failure counted and its message
+            /// recorded, since only here is the item at fault known.
+            /// </summary>
+            private void BuildSingle(int index, ref MeshBuildState state)
+            {
+                var item = batch[index];
+                try
+                {
+                    var single = BuildMesh(item.Item1, item.Item2, state.smid, state.mmid);
+                    if (single == null) throw new InvalidOperationException(bva.epy.bKr());
+                    geos.AddRange(single);
+                    state.res.PlannedPanels++;
+                }
+                catch (Exception ex) when(!(ex is RegenerationFailedException))
+                {
+                    state.res.SolidFailures++;
+                    state.res.SetError(ex.Message);
+                }
             }
 
             /// <summary>
